Each start test performs its action exactly once, so nothing checks what a second action finds. The game keeps state between starts, frames, key presses and clicks: the stored instance ID, the first-play flag, the FPS toggle, the demo pipes and the error reporting. A second start on a new storage file, a third NumPad9, a second pipe, a second click or a second unhandled error could all go wrong without any test failing. The tests should also repeat each action and check what the repeat gives, while keeping every existing check.

Every test in this class follows the same pattern. It starts the game, does the interesting thing once, and asserts on the result. That covers the first transition of each feature. It says nothing about the second transition, which is where state that survives between actions usually breaks. The header comment lists the areas: front page, demo, FPS counter, more games and errors. I want each area to get one repetition, and I want the header to say that repetition is now part of what the class checks.

On the front page, the test creates a temp path and deletes the file so that storage starts empty. It starts as Guest, confirms Common.IsFirstPlay, and reads "InstanceID" out of IsolatedStorageSettings.ApplicationSettings. It then starts as "bob" on the same path and checks that the instance ID matches and that IsFirstPlay is now false. What it never tests is a second, independent storage. If the instance ID were kept somewhere process-wide instead of in the storage file, or if the played flag leaked across stores, this test would still pass. So I give it another fresh temp path. With that path, IsFirstPlay has to be true again and Common.InstanceID has to differ from the saved instance. After that I start again on the original path as Guest. Under the present lines the sequence stops after the second start, with "bob", not first play, and the same ID. Under the new lines it continues to "bob" with first play and a different ID, and then to "Guest" with not first play and the original ID again. That last step is the real proof that the ID is tied to the storage file and not to the most recent start.

I keep the user name as "bob" for the other-storage start on purpose. That way the only thing that changes between the second and third start is the storage. The return to Guest then also checks that the login text follows the current start and is not remembered from an earlier one.

The sand test holds the Pixels array of the demo's WriteableBitmap without copying it. It runs 120 frames, clones the array, runs 100 more, and asserts that the clone and the live array both contain sand and differ from each other. That shows the demo moves between the frame of the clone and 100 frames later. The pipes test, though, shows that pipes empty and get replaced, which means the demo is meant to keep pouring. So I take a second clone after the first comparison and run another 100 frames. The live pixels must still hold sand and must differ from that second snapshot. The existing comment says "the clone below" in the singular, and with two clones that becomes false, so I reword it to "each clone below". The three current assertions stay exactly as they are.

The pipes test waits for the first pipe image to drop below half opacity (cap 1000 frames), then for it to leave the overlay (cap 60). It asserts that the overlay is back at three children, and then follows the logo out and back in. One replaced pipe does not show that replacement keeps working. I want the next pipe to go through the same fade and removal, and the overlay to return to three again.

There is a timing question for the pipes. The logo waits are capped at 1500 and 300 frames, counted from wherever the pipe waits left off. If I put the second pipe's waits before the logo checks, I could push the logo's fade past its cap. So the second pipe goes at the end of the test, after the logo is back at full opacity, and the logo checks keep exactly their current frame budget. For the second pipe I take whatever stands at index 0 of the overlay at that point. If replacements are appended, that is the oldest remaining pipe. If they are prepended, it is the new one, which will still fade and leave eventually. I reuse the same caps of 1000 and 60 frames, since the first pipe fit within them.

The NumPad9 test presses the key, sleeps 1100 ms, runs two frames and checks that the "fps" TextBlock ends with "FPS". Then it presses again and asserts Common.ShowFPS is false. Two gaps stand out. The first press never asserts that Common.ShowFPS became true; it only checks the text. And a toggle that turns off correctly but fails to turn back on would go unnoticed. I add Assert.True(Common.ShowFPS) right after the first press. After the existing false check, I press a third time, assert true again, and repeat the same sleep, two frames and EndsWith check.

I know the text check after the third press is weak. If the TextBlock simply kept its old "NN FPS" text while the counter was off, it would pass trivially. What the new lines really pin down is the flag going back to true. I keep the text check anyway, because it mirrors the existing pattern and would catch the text being cleared and never refilled.

For more games, the existing test checks that exactly one Navigate call is made for one click, with the full address. I leave that test untouched and add a separate one that clicks "moreGames" twice under the same recorder. It expects two calls, the first starting with "Navigate ", and the second equal to the first. I deliberately do not write out the address again. Comparing the two calls to each other is enough to show that the second click neither skips navigation nor navigates somewhere else, and the address itself stays covered by the existing test. The handler is removed in finally, the same way the existing test does it.

The error test attaches a throwing Click handler to "startGame". It clicks, runs two frames, and expects exactly one Eval whose argument starts with the error script, with the message's double quotes turned into single quotes. A handler that reported only the first unhandled error, for example one that unhooked itself or latched a flag, would pass that test. The new test raises two errors and expects two Evals in order.

For the new error test I choose "moreGames" as the button that throws, not "startGame". The own handler of "startGame" starts the game, and whether that button can still be clicked afterwards is something I would have to check. The own handler of "moreGames" only makes a browser call, and the test above shows the front page still answers a second click on it. Its Navigate call also goes through Plugin.BrowserCall, which is why the recorder keeps the filter on call == "Eval". The throwing handler increments a counter and uses it in the message, giving "broken 1" and then "broken 2". Because the two messages differ, the assertions can pin the order of the reports, not just their number. Each click is followed by two frames, as in the existing test.

Some edge cases stay out. I do not delete the temp storage files; the existing test does not either, and cleaning up is a separate concern. I do not assert what the fps text reads while the counter is off, because nothing in the test's lines tells me what it should be. I do not repeat the logo cycle either, because its period is not established by any of the current waits.

In total this adds two facts, two new tests and four extended tests. Each extension comes after the existing assertions or leaves them in place, so every current check survives unchanged and only more is demanded of the code under test.

@@ -1,4 +1,6 @@
 // The game started as the host starts it: front page, demo, FPS counter, more games, errors.
+// Each action is also repeated, since a second start, frame run, key press or click depends on
+// what the first one left behind.
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,23 @@
             Assert.Equal("bob", page.Find<TextBlock>("userLogin").Text);
             Assert.False(Common.IsFirstPlay);
             Assert.Equal(instance, Common.InstanceID);
+
+            // Another fresh storage file is a first play again, and it gets an instance ID of its
+            // own.
+            string other = Path.GetTempFileName();
+            File.Delete(other);
+            page = Game.Start("bob", other);
+
+            Assert.Equal("bob", page.Find<TextBlock>("userLogin").Text);
+            Assert.True(Common.IsFirstPlay);
+            Assert.NotEqual(instance, Common.InstanceID);
+
+            // Going back to the first storage file as a guest finds its instance ID again.
+            page = Game.Start(null, storage);
+
+            Assert.Equal("Guest", page.Find<TextBlock>("userLogin").Text);
+            Assert.False(Common.IsFirstPlay);
+            Assert.Equal(instance, Common.InstanceID);
         }
 
         [Fact]
@@ -45,7 +64,7 @@
             // Frames run until the demo container has its one child, for at most 10 frames.
             Game.FramesUntil(() => demo.Children.Count == 1, 10);
             // Children[2] of the demo canvas is the sand image. The Pixels array is held without
-            // copying, so later frames show up in it, while the clone below freezes an earlier
+            // copying, so later frames show up in it, while each clone below freezes an earlier
             // state.
             int[] sand = ((WriteableBitmap)((Image)((Canvas)demo.Children[0]).Children[2]).Source).Pixels;
 
@@ -56,6 +75,13 @@
             Assert.Contains(before, p => p != 0);
             Assert.Contains(sand, p => p != 0);
             Assert.NotEqual(before, sand);
+
+            // The demo keeps pouring: another 100 frames change the pixels again.
+            int[] later = (int[])sand.Clone();
+            Game.Frames(100);
+
+            Assert.Contains(sand, p => p != 0);
+            Assert.NotEqual(later, sand);
         }
 
         [Fact]
@@ -78,6 +104,13 @@
             // The logo fades fully out and then fully back in.
             Game.FramesUntil(() => logo.Opacity <= 0, 1500);
             Game.FramesUntil(() => logo.Opacity >= 1, 300);
+
+            // The pipe now first in the overlay goes the same way, and the overlay is back at three
+            // again. This runs after the logo so that the logo's frame caps are unchanged.
+            UIElement second = pipes.Children[0];
+            Game.FramesUntil(() => second.Opacity < 0.5, 1000);
+            Game.FramesUntil(() => !pipes.Children.Contains(second), 60);
+            Assert.Equal(3, pipes.Children.Count);
         }
 
         [Fact]
@@ -87,6 +120,8 @@
             Game.Frames(2);
 
             Plugin.KeyDown(Key.NumPad9);
+            // The first NumPad9 turns the counter on.
+            Assert.True(Common.ShowFPS);
             // The counter's text is checked only after more than a second of real time and two
             // more frames.
             Thread.Sleep(1100);
@@ -96,6 +131,14 @@
             Plugin.KeyDown(Key.NumPad9);
             // A second NumPad9 turns the counter off again.
             Assert.False(Common.ShowFPS);
+
+            // A third NumPad9 turns it back on, and the text is checked again after another
+            // second and two frames.
+            Plugin.KeyDown(Key.NumPad9);
+            Assert.True(Common.ShowFPS);
+            Thread.Sleep(1100);
+            Game.Frames(2);
+            Assert.EndsWith("FPS", page.Find<TextBlock>("fps").Text);
         }
 
         [Fact]
@@ -120,6 +163,28 @@
         }
 
         [Fact]
+        public void EveryMoreGamesClickNavigatesAgain()
+        {
+            MainPage page = Game.Start();
+            List<string> calls = new List<string>();
+            Action<string, string> record = (call, argument) => calls.Add(call + " " + argument);
+            Plugin.BrowserCall += record;
+            try
+            {
+                Plugin.Click(page.Find<Button>("moreGames"));
+                Plugin.Click(page.Find<Button>("moreGames"));
+            }
+            finally
+            {
+                Plugin.BrowserCall -= record;
+            }
+            // Two clicks make two browser calls, both the same Navigate.
+            Assert.Equal(2, calls.Count);
+            Assert.StartsWith("Navigate ", calls[0]);
+            Assert.Equal(calls[0], calls[1]);
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsReportedToThePage()
         {
             MainPage page = Game.Start();
@@ -143,5 +208,33 @@
             // script string passed to Eval.
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application broken 'tile'", evals[0]);
         }
+
+        [Fact]
+        public void EveryUnhandledErrorIsReportedToThePage()
+        {
+            MainPage page = Game.Start();
+            // moreGames leaves the front page in place, so the same button can throw twice. Each
+            // message carries its own number so that the order of the reports can be checked.
+            int thrown = 0;
+            page.Find<Button>("moreGames").Click += delegate { thrown++; throw new InvalidOperationException("broken " + thrown); };
+            List<string> evals = new List<string>();
+            Action<string, string> record = (call, argument) => { if (call == "Eval") evals.Add(argument); };
+            Plugin.BrowserCall += record;
+            try
+            {
+                Plugin.Click(page.Find<Button>("moreGames"));
+                Game.Frames(2);
+                Plugin.Click(page.Find<Button>("moreGames"));
+                Game.Frames(2);
+            }
+            finally
+            {
+                Plugin.BrowserCall -= record;
+            }
+            // One Eval per error, in the order they were thrown.
+            Assert.Equal(2, evals.Count);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application broken 1", evals[0]);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application broken 2", evals[1]);
+        }
     }
 }
